The L5X export for the drive falls over or goes quiet whenever generation produces less than the full set of outputs. If the converter returns only some of the module, AOI and acyclic parts, the export still tries to zip all three and ends in an error dialog with no archive. If the island I/O data file or the intermediate EDS is missing, the user gets no feedback at all. The converter's own explanation of a failure is thrown away. The export should archive whatever was actually generated, warn when nothing could be generated, and release the EDS file so the temporary folder is cleaned up.

Today the export runs the EDS generator into a GUID-named temporary folder. If temp.eds exists, it calls Converter.GenerateDeviceL5xData on fileInfo.OpenRead() and computes three target paths: `{deviceName}Module.L5X`, `{deviceName}_Aoi.L5X` and `{deviceName}_Acyclic.L5X`. When the result is non-null, it saves each part through a null-conditional call (Module?.Save, Aoi?.Save, ExplicitData?.Save). It then deletes any existing file at the chosen path and, unconditionally, calls zip.AddFile on all three paths before saving the archive. When the result is null, it shows the Message_EDSL5XFileGenerationError1 warning.

The saving step allows each part to be absent, but the zipping step assumes all three are present. That is the main gap. If ExplicitData is null, the acyclic file is never written. AddFile on a path that does not exist probably throws a FileNotFoundException, so control jumps to the outer catch and the user sees Message_EDSL5XFileGenerationError with that exception's text. No archive is created, and any file the user chose to overwrite has already been deleted.

Take a device named "Pump1" whose conversion yields Module and Aoi but no ExplicitData. Under the present lines, Pump1Module.L5X and Pump1_Aoi.L5X are written and the AddFile call for Pump1_Acyclic.L5X fails, so the user gets an error dialog and no zip. Under the new lines, the archive contains Pump1Module.L5X and Pump1_Aoi.L5X in that order, and the success dialog with Message_EDSL5X_File_Created appears.

The stream is a second, quieter problem. fileInfo.OpenRead() is passed straight into the converter and never disposed, so temp.eds stays open until the finalizer runs. The finally block then calls DeleteTempFolder, which on Windows probably fails with an IOException on the open file. That failure is swallowed on purpose, so a folder is probably left behind in the temp directory after every export. I want the stream opened in a using block that closes before the folder is deleted.

The silent paths are the third problem. When File.Exists(edsFilePath) is false, either because the I/O data XML is absent or because there is no files manager, the method simply falls out of the try. The comment says so explicitly. The same happens when the generator writes no temp.eds. In both cases the user clicked through a save dialog and then nothing happens. The null-result branch also discards the `message` out parameter, which is the converter's own explanation.

My plan is to pull the conversion-and-save work out into a private static helper, SaveL5xFiles. It takes the EDS path, the temp folder, the device name and the IP address. It opens the EDS with File.OpenRead in a using block and calls GenerateDeviceL5xData with the same fixed "Assem1"/"Assem2" arguments and `true` as today. It returns the list of files it actually wrote, passing the converter's message out. Each part is saved only when non-null, and its path is added to the list only if File.Exists confirms it. Because the temp folder is freshly created from a GUID, nothing stale can be mistaken for a saved part. The file names and their order stay exactly as they are, so anyone importing these archives sees no difference when all three parts are present.

Zipping moves into CreateZipFile. It keeps the existing behaviour: delete a pre-existing file at the target, create the ZipFile with that path, add each file with an empty directory so it sits at the root, and save to the same path. The only difference is that it iterates the list it is given instead of three hard-coded paths. It is static and uses only what the file already uses from the zip library.

For warnings I add DisplayGenerationWarning, an instance method because it needs functionManager. It uses the same MsgConf shape as the existing warning: msgIcoWarning, msgStyleOK, msgBtOK and Message_Title_EDSL5XFile. When the converter supplied a non-empty message, it formats Message_EDSL5XFileGenerationError with it, the same resource the outer catch formats with an exception message. Otherwise it falls back to Message_EDSL5XFileGenerationError1, which is what the null-result branch shows today. I reuse existing resources rather than adding strings, because new texts would need changes to the resource file and translations outside this class. Both resources already describe generation failures, so the wording fits.

In ExecuteFunction, the body after GenerateEds becomes short. If temp.eds exists, SaveL5xFiles runs. With at least one saved file, CreateZipFile runs and zipCreated is set. With none, DisplayGenerationWarning runs with the converter message. If temp.eds does not exist, the same warning is shown with no message. The outer `if (File.Exists(edsFilePath))` gains an else branch that shows the same fallback warning, replacing the silent return. zipCreated is still checked after the finally block, so the success dialog still appears only after cleanup. It also still cannot appear when nothing was archived, since the flag is set only after CreateZipFile returns.

I considered keeping everything inline and just guarding each AddFile with File.Exists. That fixes the crash, but it leaves the undisposed stream and the growing method body. It also makes it easy for the save list and the zip list to drift apart again. A single list produced by the saving step and consumed by the zipping step ties the two together. I also considered inverting the File.Exists(edsFilePath) check into an early return, but that would re-indent the whole block for no behavioural gain, so an else branch is enough.

Some edge cases. If the converter returns a non-null result whose parts are all null, today the first AddFile fails and the user sees the exception text. Now the list is empty and the user sees the converter's message, or the generic warning. If the converter throws, the exception still reaches the outer catch as before, because the using block rethrows after closing the stream. If deleting the existing target file fails, that still surfaces through the outer catch. The return value of ExecuteFunction stays true on every path, and cancellation and the configuration warning are untouched.

Several comments become false and must change. The file header now says that only the outputs actually saved are zipped and that missing inputs are reported. The comment about the I/O data file returning silently becomes a statement that a warning is shown. The comment claiming that nothing follows when the generator writes no EDS is replaced. The old remark about the success dialog and a null conversion disappears along with the inline zipping it described.

A test should pin down these cases. A conversion yielding only Module and Aoi produces a two-entry archive whose entry names are `{deviceName}Module.L5X` and `{deviceName}_Aoi.L5X`. A null conversion with a non-empty message shows the formatted generation-error warning and creates no archive. A missing I/O data file shows the fallback warning. After any run, the GUID temp folder no longer exists, which only holds once the EDS stream is disposed before the finally block.

@@ -4,8 +4,9 @@
  * and IP address from the drive parameter model and asks the user for a target zip path. It then
  * finds the I/O data XML, either extracted from the zipped data folder or read in place, and runs
  * TesysIslandEdsGenerator into a temporary folder. The EDS is converted with
- * Converter.GenerateDeviceL5xData and the saved outputs are zipped. The temporary folder is
- * deleted in a finally block, and results and errors are shown through the function manager's
+ * Converter.GenerateDeviceL5xData and only the outputs actually saved are zipped; a missing I/O
+ * data file, a missing EDS or an empty conversion is reported as a warning. The temporary folder
+ * is deleted in a finally block, and results and errors are shown through the function manager's
  * dialogs.
  */
 using ArchitectureLayer.Architecture;
@@ -169,8 +170,8 @@
                     edsFilePath = Path.Combine(kernel.FilesManager.DataFolderAbsolutePath, extractEdsPath);
                 }
 
-                // If the I/O data file cannot be found, the method returns without showing
-                // anything.
+                // If the I/O data file cannot be found, a generation warning is shown and no
+                // archive is written.
                 if (File.Exists(edsFilePath))
                 {
                     // A GUID-named folder under the system temp path keeps repeated exports from
@@ -183,53 +184,31 @@
                         var tempEdsFilePath = Path.Combine(tempFolder, "temp.eds");
 
                         TesysIslandEdsGenerator generator = new TesysIslandEdsGenerator(kernel);
-                        // The generator reads the XML and writes the EDS to temp.eds; if nothing
-                        // is written, no L5X file or dialog follows.
+                        // The generator reads the XML and writes the EDS to temp.eds.
                         generator.GenerateEds(edsFilePath, tempEdsFilePath);
 
                         if (File.Exists(tempEdsFilePath))
                         {
-                            FileInfo fileInfo = new FileInfo(tempEdsFilePath);
-                            var message = string.Empty;
-                            // Builds the L5X data from the EDS stream using the device name, the
-                            // IP address and the fixed assembly names "Assem1" and "Assem2"; the
-                            // message output is not read.
-                            var cycliData = Converter.GenerateDeviceL5xData(fileInfo.OpenRead(), deviceName, ipAddress, "Assem1", "Assem2", true, out message);
-                            var tempModularFilePath = Path.Combine(tempFolder, $"{deviceName}Module.L5X");
-                            var tempAoiFilePath = Path.Combine(tempFolder, $"{deviceName}_Aoi.L5X");
-                            var tempExpAclyFilePath = Path.Combine(tempFolder, $"{deviceName}_Acyclic.L5X");
-                            // A null result means the conversion gave nothing, and a warning is
-                            // shown instead of a zip; each part is saved only if it is present.
-                            if (cycliData != null)
+                            string message;
+                            // Only the L5X parts actually written are returned, so the archive
+                            // never refers to a file that does not exist.
+                            var savedFiles = SaveL5xFiles(tempEdsFilePath, tempFolder, deviceName, ipAddress, out message);
+                            if (savedFiles.Count > 0)
                             {
-                                cycliData.Module?.Save(tempModularFilePath);
-                                cycliData.Aoi?.Save(tempAoiFilePath);
-                                cycliData.ExplicitData?.Save(tempExpAclyFilePath);
-
-                                // Any existing file at the chosen path is removed before the
-                                // archive is built.
-                                if (File.Exists(selectedFilePath))
-                                {
-                                    File.Delete(selectedFilePath);
-                                }
-
-                                using (ZipFile zip = new ZipFile(selectedFilePath))
-                                {
-                                    // An empty directory argument puts each file at the root of
-                                    // the archive.
-                                    zip.AddFile(tempModularFilePath, "");
-                                    zip.AddFile(tempAoiFilePath, "");
-                                    zip.AddFile(tempExpAclyFilePath, "");
-                                    zip.Save(selectedFilePath);
-                                }
+                                CreateZipFile(selectedFilePath, savedFiles);
                                 // Set only after the archive is saved, so the success dialog below
-                                // never shows when conversion returned null.
+                                // never shows when nothing was archived.
                                 zipCreated = true;
                             }
                             else
                             {
-                                functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.msgIcoWarning, MsgStyle.msgStyleOK, MsgBt.msgBtOK, AladdinDriveFunctionServices.Properties.Resource.Message_Title_EDSL5XFile), new List<string> { AladdinDriveFunctionServices.Properties.Resource.Message_EDSL5XFileGenerationError1 });
+                                DisplayGenerationWarning(message);
                             }
+                        }
+                        else
+                        {
+                            // The generator wrote no EDS, so there is nothing to convert.
+                            DisplayGenerationWarning(null);
                         }
 
                     }
@@ -246,6 +225,11 @@
                         functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.msgIcoInformation, MsgStyle.msgStyleOK, MsgBt.msgBtOK, AladdinDriveFunctionServices.Properties.Resource.Message_Title_EDSL5XFile), new List<string> { string.Format(AladdinDriveFunctionServices.Properties.Resource.Message_EDSL5X_File_Created, selectedFilePath) });
                     }
                 }
+                else
+                {
+                    // Without the I/O data file no EDS can be generated.
+                    DisplayGenerationWarning(null);
+                }
             }
             catch (Exception exe)
             {
@@ -255,6 +239,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shows the generation warning; the converter message is included when it has one,
+        /// otherwise the generic generation error text is used.
+        /// </summary>
+        private void DisplayGenerationWarning(string converterMessage)
+        {
+            var text = string.IsNullOrEmpty(converterMessage)
+                ? AladdinDriveFunctionServices.Properties.Resource.Message_EDSL5XFileGenerationError1
+                : string.Format(AladdinDriveFunctionServices.Properties.Resource.Message_EDSL5XFileGenerationError, converterMessage);
+            functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.msgIcoWarning, MsgStyle.msgStyleOK, MsgBt.msgBtOK, AladdinDriveFunctionServices.Properties.Resource.Message_Title_EDSL5XFile), new List<string> { text });
+        }
+
         /// <summary>
         /// Deletes the folder recursively; failures such as locked files are ignored so cleanup
         /// cannot replace the export outcome.
@@ -275,6 +272,67 @@
         }
 
         /// <summary>
+        /// Converts the EDS file to L5X data using the fixed assembly names "Assem1" and "Assem2"
+        /// and saves each part the converter returned into the temporary folder. The EDS stream
+        /// is closed before returning so the temporary folder can be deleted afterwards.
+        /// </summary>
+        /// <returns>Paths of the saved L5X files in module, AOI, acyclic order; empty if the
+        /// conversion gave nothing.</returns>
+        private static List<string> SaveL5xFiles(string edsFilePath, string tempFolder, string deviceName, string ipAddress, out string message)
+        {
+            var savedFiles = new List<string>();
+            using (var edsStream = File.OpenRead(edsFilePath))
+            {
+                var cycliData = Converter.GenerateDeviceL5xData(edsStream, deviceName, ipAddress, "Assem1", "Assem2", true, out message);
+                if (cycliData == null)
+                {
+                    return savedFiles;
+                }
+
+                var tempModularFilePath = Path.Combine(tempFolder, $"{deviceName}Module.L5X");
+                var tempAoiFilePath = Path.Combine(tempFolder, $"{deviceName}_Aoi.L5X");
+                var tempExpAclyFilePath = Path.Combine(tempFolder, $"{deviceName}_Acyclic.L5X");
+
+                cycliData.Module?.Save(tempModularFilePath);
+                cycliData.Aoi?.Save(tempAoiFilePath);
+                cycliData.ExplicitData?.Save(tempExpAclyFilePath);
+
+                // The temporary folder is new, so an existing file can only be a part just saved.
+                foreach (var filePath in new[] { tempModularFilePath, tempAoiFilePath, tempExpAclyFilePath })
+                {
+                    if (File.Exists(filePath))
+                    {
+                        savedFiles.Add(filePath);
+                    }
+                }
+            }
+
+            return savedFiles;
+        }
+
+        /// <summary>
+        /// Writes the given files at the root of a new archive, replacing any file already at the
+        /// target path.
+        /// </summary>
+        private static void CreateZipFile(string zipFilePath, IEnumerable<string> files)
+        {
+            if (File.Exists(zipFilePath))
+            {
+                File.Delete(zipFilePath);
+            }
+
+            using (ZipFile zip = new ZipFile(zipFilePath))
+            {
+                foreach (var file in files)
+                {
+                    // An empty directory argument puts each file at the root of the archive.
+                    zip.AddFile(file, "");
+                }
+                zip.Save(zipFilePath);
+            }
+        }
+
+        /// <summary>
         /// The attribute's object must be a boxed uint, or the cast throws and the caller's catch
         /// reports it; UIntToIpAddressString produces the text form.
         /// </summary>
